The running mission timer only ever shows a raw count of whole seconds, so longer missions read as "137" rather than something like "2:17". Designers want an optional minutes-and-seconds display for the on-screen timer. Existing scenes must keep today's plain-seconds look unless they opt in.

While `RunTimer` is on, `Update` adds `Time.deltaTime` to `time`, splits the invariant-culture string of `time` at the dot into `tempText`, and writes `tempText[0]` to `timerText`. The player therefore sees only a growing number of seconds. That is fine for short missions, but after a minute or two a bare "137" is harder to read than "2:17". Nothing lets a scene choose another format.

I want a serialized bool, `showMinutes`, next to `RunTimer`, with a `Tooltip` so its meaning shows in the inspector. It defaults to false, so every existing scene keeps the current behaviour. Scenes that add the component in code, which the program does when it builds the scoreboard UI, get the same default. In `Update`, when the option is on, I floor `time` to whole seconds and print `wholeSeconds/60`, a colon, and `wholeSeconds%60` padded to two digits with the invariant culture. When the option is off, the existing `tempText[0]` line runs unchanged. I could derive minutes by parsing `tempText[0]`, but flooring the float directly is simpler. It also does not depend on the string shape. `Mathf.FloorToInt` and `CultureInfo` are already available in this file.

I am limiting this to the live timer on purpose. The mission summary formats "Time Taken" from `time`, but "Best Time" is built from a rounded value in `PlayerPrefs`. Changing only one of those summary lines would leave the panel mixing two formats. Nothing saved to `PlayerPrefs` changes, because only the displayed string differs. `tempText` is still filled every frame, as before.

Some examples. With `time` at 65.4 and the option off, the timer shows "65", as it does today. With the option on it shows "1:05". At 9.8 seconds the option gives "0:09" instead of "9". At 600.0 it gives "10:00". A test should check both states of the flag. It should also check the minute boundary: 59.99 gives "0:59" and 60.0 gives "1:00". Single-digit seconds must keep their leading zero.

@@ -43,6 +43,8 @@
 
     private string [] tempText; // used to get the integer part of the timer
     public bool RunTimer{ get; set; } // used to switch timer on and off
+    [Tooltip("Show the running timer as minutes and seconds (m:ss) instead of whole seconds")]
+    [SerializeField] private bool showMinutes; // off by default, so the timer keeps counting plain seconds
     public bool displayScoreBoard; // used to update other script for mission completed tab
 
     
@@ -120,7 +122,13 @@
             if(!timerText.gameObject.activeSelf){
                 timerText.gameObject.SetActive(true);
             }
-            timerText.text = tempText[0];
+            if(showMinutes){
+                // e.g. 65.4 seconds is shown as "1:05" instead of "65"
+                int wholeSeconds = Mathf.FloorToInt(time);
+                timerText.text = (wholeSeconds/60) + ":" + (wholeSeconds%60).ToString("00", CultureInfo.InvariantCulture);
+            }else{
+                timerText.text = tempText[0]; // whole seconds only
+            }
             if(!experienceText.gameObject.activeSelf){
                 experienceText.gameObject.SetActive(true);
             }
